The absence type key accepts any string as its code, even though the code column only holds 12 characters. An over-long code is kept quietly and only fails later, at the database or as a mismatched key. An empty or blank code also goes through without complaint. The key should refuse a code longer than the column when it is assigned. It should also offer a public way to check whether the code it holds can be used as a key before selecting or deleting with it. The 12-character limit should be written down once, not repeated across the column mappings.

Today `PK_TipoAusenciaBO` is a thin key object. It carries `Pk_Co_TipoAus`, which is mapped three ways: as `Co_TipoAus` for select, `Co_TipoAusOri` for delete and `CampoClave1` for the next-code path. A class-level `Columna1` mapping carries the constant column name. Each of those mappings says `Size = 12`. The setter only compares and assigns, so nothing ties the value to that size. A caller can hand the key an 18-character code and the object holds it as if it were valid. The failure then surfaces wherever the key is used, probably as a truncation or a "not found" from the data layer, far from the place where the bad value came in.

The file already brings in the Enterprise Library validation namespaces but uses nothing from them. That points at the intended way to describe rules on business objects in this code base. I want two things. The first is a hard stop for values that can never fit the column. The second is a softer, queryable check for values that fit but are not usable as a key, namely empty or blank. These are different. A too-long code is a programming or input error that should fail at the moment it is assigned. An empty code is a legitimate transient state, because `ValoresPorDefectoPk` deliberately sets `string.Empty`. Throwing for it would break the reset and probably the base construction path.

So the setter throws an `ArgumentException` when a non-null value is longer than the limit, and it names the property as the parameter. Null is still accepted exactly as today, since I don't want to change what a reset or a reflective copy might do with nulls. For the soft check, the property gets a `StringLengthValidator` from 1 to the limit. `ValidarCodigo` runs Enterprise Library validation and returns the `ValidationResults`, so callers can read the message. `EsCodigoValido` combines that result with a whitespace check, because a length validator alone would accept twelve blanks. That matters for a Char column, where a padded blank value is plausible.

I put the validator in its own ruleset, exposed as a constant. Without it, `Validation.Validate(this)` would run every default-ruleset validator on the type, including any the base `ProfitPlusPkBO` might declare later. That would make "is the code valid" depend on unrelated members. With a named ruleset, the check stays about this key only.

The number 12 appears four times today in attribute arguments and once in the class summary. I introduce a public constant for the maximum length and use it in every `DatabaseColumn` on the property and in the class-level mapping, so the setter guard, the validator and the mappings cannot drift apart. Attribute arguments accept constants. On the class attribute I qualify it with the type name to be safe about name lookup there. On the property the simple name resolves. The values passed to `Size` stay 12, so nothing the mapping layer reads changes.

Other parts of the program create this key from a `TipoAusenciaBO`, including its `Original`, and pass it to the static data helpers for lookup and delete. The base constructor probably copies the code from the business object. That object's code is most likely mapped to the same 12-character column, so real data read from the table never exceeds the limit. A value padded to exactly 12 characters has length 12 and passes both the guard and the validator. The guard only affects values that could not have been stored anyway.

Some examples. With "VAC", the current code stores it, and the new code stores it too, with `EsCodigoValido()` true. With an 18-character code such as "VACACIONES_ANUALES", today the assignment succeeds and the problem shows up later. With the new setter the assignment throws immediately, with a message naming the code and the limit of 12, and the field keeps its previous value. After `ValoresPorDefectoPk` the code is empty. Today nothing can tell you that. Now `ValidarCodigo()` returns one failure with the length message and `EsCodigoValido()` is false. A code of twelve spaces passes `ValidarCodigo()` but `EsCodigoValido()` still reports false.

Two comments need mending. The class summary should name the constant instead of a bare 12. The summary on `ValoresPorDefectoPk` should say that the empty code it leaves behind is not a usable key until one is assigned, since the new check now makes that explicit.

Tests should pin several behaviors. Assigning a 12-character code works and a 13-character one throws `ArgumentException` without changing the stored value. Null is still accepted by the setter. After the reset, `EsCodigoValido()` is false and `ValidarCodigo()` reports exactly one result. An all-blank code is rejected by `EsCodigoValido()` but not by the length rule. The `Size` read from each `DatabaseColumn` on the property is still 12.

@@ -13,14 +13,28 @@
 namespace Drarara.Nomina.BusinessObject
 {
     /// <summary>
-    /// Key object for SNTIPOAUS. The absence type code is up to 12 characters, and Columna1 carries
-    /// the constant column name co_tipoaus.
+    /// Key object for SNTIPOAUS. The absence type code is up to LongitudMaximaCodigo characters,
+    /// longer codes are rejected on assignment, and Columna1 carries the constant column name
+    /// co_tipoaus.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNTIPOAUS")]
-    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = 12, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_tipoaus")]
+    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = PK_TipoAusenciaBO.LongitudMaximaCodigo, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_tipoaus")]
     public class PK_TipoAusenciaBO : ProfitPlusPkBO<PK_TipoAusenciaBO>, IPKTipoAusenciaBO
     {
+        #region Constantes
+        /// <summary>
+        /// Longitud maxima del codigo del tipo de ausencia, igual al tamano de la columna co_tipoaus.
+        /// </summary>
+        public const int LongitudMaximaCodigo = 12;
+
+        /// <summary>
+        /// Conjunto de reglas de validacion que aplica solo al codigo de la clave.
+        /// </summary>
+        public const string RulesetClave = "ClaveTipoAusencia";
+
+        #endregion
+
         #region Constructores
         /// <summary>   
         /// Implementa un nuevo objeto PK_TipoAusenciaBO.
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// Resets to an empty code and an 8-byte timestamp buffer.
+        /// Resets to an empty code and an 8-byte timestamp buffer. The empty code is not a usable
+        /// key until one is assigned, so EsCodigoValido reports false after this call.
         /// </summary>
         public override void ValoresPorDefectoPk() 
         {
@@ -64,15 +79,45 @@
         /// <summary>   
         /// Obtiene o establece el valor de el campo Co_TipoAus.
         /// </summary>    
-        [DatabaseColumn("Co_TipoAus", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Select)]
-        [DatabaseColumn("Co_TipoAusOri", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Delete)]
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumn("Co_TipoAus", ColumnDomain.Char, Size = LongitudMaximaCodigo, IsPk = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn("Co_TipoAusOri", ColumnDomain.Char, Size = LongitudMaximaCodigo, IsPk = true, CRUD = (int)CRUD.Delete)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = LongitudMaximaCodigo, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [StringLengthValidator(1, LongitudMaximaCodigo, Ruleset = RulesetClave, MessageTemplate = "El codigo del tipo de ausencia debe tener entre 1 y 12 caracteres.")]
         public string Pk_Co_TipoAus
         {
             // Goes out as Co_TipoAus on select, as Co_TipoAusOri on delete and as CampoClave1
-            // otherwise.
+            // otherwise. A code longer than the column is rejected here.
             get { return pk_co_tipoaus; }
-            set { if (pk_co_tipoaus != value) { pk_co_tipoaus = value; } }
+            set
+            {
+                if (value != null && value.Length > LongitudMaximaCodigo)
+                {
+                    throw new ArgumentException(
+                        string.Format("El codigo del tipo de ausencia '{0}' excede los {1} caracteres permitidos.", value, LongitudMaximaCodigo),
+                        "Pk_Co_TipoAus");
+                }
+                if (pk_co_tipoaus != value) { pk_co_tipoaus = value; }
+            }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Valida el codigo del tipo de ausencia con las reglas del conjunto RulesetClave
+        /// y devuelve los resultados de la validacion.
+        /// </summary>
+        public ValidationResults ValidarCodigo()
+        {
+            return Validation.Validate(this, RulesetClave);
+        }
+
+        /// <summary>
+        /// Indica si el codigo actual puede usarse como clave: no vacio, no solo espacios
+        /// y dentro de la longitud de la columna.
+        /// </summary>
+        public bool EsCodigoValido()
+        {
+            return !string.IsNullOrWhiteSpace(pk_co_tipoaus) && ValidarCodigo().IsValid;
         }
         #endregion
     }
